Code that holds a set of local project guids can find out which of those projects are enabled remotely, but gets back only guids. The remote key of each project then has to be fetched separately, one project at a time, although the bulk lookup has already read those keys and lost track of their owners. We want to ask once for many projects and learn which key belongs to which, either for every project that has a key or only for the enabled ones. Existing lookups must keep returning what they return today.

The need comes from how the bulk path treats its data. GetBCProjectsIds takes many project guids and returns a collection of strings, because its query selects only o_stringval. The guid is used in the where clause and never comes back, so once the rows are read nothing says which project a key belongs to. GetEnabledProjects then works on bare keys, and ends by handing the enabled ones to GetPwGuids to get back to guids.

A caller who wants both halves therefore has two partial tools. GetEnabledProjects returns guids without keys, and GetPortalProjectBcKey returns a key for a single project, using GetBCProjectId. I know that the web UI uses the single lookup to fill a repository id, and that the document response code asks for the enabled subprojects of a set. Anyone who needs the keys of such a set has to loop, with a query per project.

The smallest real fix is to have the query select o_projguid next to o_stringval and keep the pair. I put the batching loop into GetBCProjectKeyRows, which returns a list of guid and key pairs, and let GetBCProjectsIds become a projection of it that keeps the values only. The where clause, the batches of 100 and the order in which rows are collected stay as they are, so the existing method still yields one key per row.

I prefer this to a second query method beside the first. The two would share the same class guid, the same o_propid condition and the same batching, and would have to be kept in step by hand. I also decide against changing the return type of GetBCProjectsIds itself, since other code in the program calls a method of that name and expects plain keys.

On top of the rows I want two public entry points. GetPortalProjectBcKeys answers the local question: for these guids, what are the stored keys. GetEnabledProjectKeys answers the narrower one by filtering that map through the remote list. A single method with a flag would also work, but it would take a log context that the local variant has no use for, and the flag would decide whether a remote call happens. Two names make that difference plain at the call site.

The remote filter is currently inline in GetEnabledProjects: it logs, calls GetAllOwnedProjects and keeps the projects whose IsEnabled is true and whose key is in bcKeys. Both routes need exactly this rule, so I move it into SelectEnabledBcKeys and call it from both. It still returns a List of strings, which is what GetPwGuids receives now, and the log text is the same. GetEnabledProjects thus gives the result it gives today.

Take guids A, B and C, where A stores K1, B stores K2 and C stores nothing, and only K1 is enabled. Today GetBCProjectsIds returns K1 and K2, the filter leaves K1, and GetPwGuids is asked for K1; the caller receives guids and no key. With the new code GetPortalProjectBcKeys returns A with K1 and B with K2, and GetEnabledProjectKeys returns A with K1 alone. C is absent from both, so a missing entry means that no key is stored, or, in the enabled variant, possibly that the remote project is not enabled.

Two local projects can store the same key. If A and D both hold K1, the new map has two entries with the same value, since I filter the pairs rather than translating keys back to guids. That also means that GetEnabledProjectKeys can never return a guid outside its input. Whether GetPwGuids gives the same guids in that situation depends on how it resolves a shared key, which still has to be checked, so I promise no equality between the two methods.

The opposite case is one project with several key rows. GetBCProjectId treats more than one row as an error, while GetBCProjectsIds simply passes on every key. A map can hold only one key per guid, and silently choosing one would hide bad data. I throw the existing multiple records message in GetPortalProjectBcKeys, which agrees with the single lookup. The cost is that one damaged project fails the whole request, and I accept it because the alternative is an arbitrary key. GetEnabledProjects remains tolerant.

That check brings a trap with it. The rows are read in batches of 100, so a guid that is repeated in the input may be queried twice. With 150 entries where positions 0 and 120 hold the same guid, the first batch returns its row and the second returns it again. GetBCProjectsIds just yields the key twice, which is harmless there, but the map would take the repeat for a second key row and throw. I therefore pass the distinct guids to the reader, and the error is raised only for rows that are really duplicated.

For empty and null input I want plain behaviour. A null collection throws an ArgumentException, and an empty one returns an empty map before the active datasource is requested. GetEnabledProjectKeys inherits both, because it starts with GetPortalProjectBcKeys. If no project has a key, it returns the empty map and never asks for the remote project list, which is sensible as nothing could match.

Reading the guid column needs a little care. I don't want to assume which type the query layer delivers for it, so I build the Guid from the text of the value, which works whether Data holds a Guid or a string. The key is still cast to string as it is now, only from the second column instead of the first. That index shift is the easiest thing to get wrong, because both values could look like guids in text form.

Inside GetEnabledProjectKeys I put the enabled keys into a HashSet, since each stored pair is tested against them. The check within SelectEnabledBcKeys stays a scan over the collection it is given, be it a list or the values of the map, and I word the comment accordingly. Key comparison is ordinary string equality in both steps, so a key that differs only in case from the remote one is treated as no match, just as GetEnabledProjects treats it.

Tests should pin the pairing first: several projects with distinct keys, more than 100 of them, each mapped to its own key. Next come a project without a key, a disabled project, two projects sharing an enabled key, a repeated guid that lands in two batches without an error, and a project with two key rows that does raise one. A last pair should confirm that GetEnabledProjects gives the same result as before, and that no remote list is requested when no key is stored.

@@ -6,7 +6,8 @@
  * resolves a local project id to its key, loads transmittal settings or draft data, and falls back
  * to a bare project from GetProjectByBcKey when neither exists. Other members copy forwarded
  * responses, read a package's audit trail, and rebuild a version's changed documents from the
- * package whose code the version code was built from.
+ * package whose code the version code was built from. The stored keys of many local projects can be
+ * read together with their guids, either for all of them or only for those enabled remotely.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
         /// <summary>
         /// Narrows the given local project guids in three steps: read their stored keys from the
         /// active datasource, keep the keys of enabled projects that GetAllOwnedProjects returns,
-        /// then pass those keys with the datasource to GetPwGuids.
+        /// then pass those keys with the datasource to GetPwGuids. Use GetEnabledProjectKeys to
+        /// learn which key belongs to which project as well.
         /// </summary>
         public ICollection<Guid> GetEnabledProjects(ILogContext logScope, Guid[] pwProjectsFilter)
         {
@@ -77,12 +79,37 @@
                 return new Guid[0];
             }
 
+            var enabledProjects = SelectEnabledBcKeys(logScope, bcKeys);
+
+            return GetPwGuids(pwActiveDS, enabledProjects); ;
+        }
+
+        /// <summary>
+        /// Maps each enabled project among the given local project guids to its stored key. Guids
+        /// without a key, and those whose remote project is not enabled, are left out.
+        /// </summary>
+        public IDictionary<Guid, string> GetEnabledProjectKeys(ILogContext logScope, Guid[] pwProjectsFilter)
+        {
+            var storedKeys = GetPortalProjectBcKeys(pwProjectsFilter);
+            // When none of the given projects has a stored key, the remote project list is never
+            // requested.
+            if (storedKeys.Count <= 0)
+            {
+                return storedKeys;
+            }
+
+            var enabledKeys = new HashSet<string>(SelectEnabledBcKeys(logScope, storedKeys.Values));
+
+            // Local projects that store the same key each keep their own entry.
+            return storedKeys.Where(x => enabledKeys.Contains(x.Value)).ToDictionary(x => x.Key, x => x.Value);
+        }
+
+        private List<string> SelectEnabledBcKeys(ILogContext logScope, ICollection<string> bcKeys)
+        {
             logScope.Log("Client.Operations.GetAllOwnedProjects");
             // A project is kept only if IsEnabled is true and its key is among bcKeys; bcKeys is a
-            // List, so each Contains check scans it.
-            var enabledProjects = m_wsgClient.Operations.GetAllOwnedProjects().Where(x => x.IsEnabled && bcKeys.Contains(x.BentleyConnectKey)).Select(x => x.BentleyConnectKey).ToList();
-
-            return GetPwGuids(pwActiveDS, enabledProjects); ;
+            // List or the values of a dictionary, so each Contains check scans it.
+            return m_wsgClient.Operations.GetAllOwnedProjects().Where(x => x.IsEnabled && bcKeys.Contains(x.BentleyConnectKey)).Select(x => x.BentleyConnectKey).ToList();
         }
 
         #endregion //GetEnabledProjects
@@ -98,6 +125,41 @@
             Datasource ds = GetActiveProjectWiseDatasource();
             var projectIdObj = ds.Projects.MakeFromLocalId(projectId);
             return GetBCProjectId(ds, projectIdObj);
+        }
+
+        /// <summary>
+        /// Maps each given local project guid to its stored key. Guids without a key row are left
+        /// out, and a project with several key rows throws, as it does in GetBCProjectId.
+        /// </summary>
+        public IDictionary<Guid, string> GetPortalProjectBcKeys(ICollection<Guid> projectGuids)
+        {
+            if (projectGuids == null)
+            {
+                throw new ArgumentException("projectGuids is null");
+            }
+
+            var result = new Dictionary<Guid, string>();
+            if (projectGuids.Count == 0)
+            {
+                return result;
+            }
+
+            Datasource ds = GetActiveProjectWiseDatasource();
+
+            // The rows are read in batches, so a guid repeated in the input could come back twice
+            // and look like a project with two key rows; each guid is therefore asked for once.
+            var distinctGuids = projectGuids.Distinct().ToList();
+            foreach (var row in GetBCProjectKeyRows(ds, distinctGuids))
+            {
+                if (result.ContainsKey(row.Key))
+                {
+                    throw new Exception(Resources.TransmittalLibrary_GetBCProjectId_Multiple_records_were_found);
+                }
+
+                result.Add(row.Key, row.Value);
+            }
+
+            return result;
         }
 
         private string GetBCProjectId(Datasource ds, ProjectId pwProjectId)
@@ -120,7 +182,14 @@
 
         private ICollection<string> GetBCProjectsIds(Datasource ds, ICollection<Guid> pwProjectIds)
         {
-            var result = new List<string>();
+            // Keeps only the keys, one per row and in the order of the rows.
+            return GetBCProjectKeyRows(ds, pwProjectIds).Select(x => x.Value).ToList();
+        }
+
+        private List<KeyValuePair<Guid, string>> GetBCProjectKeyRows(Datasource ds, ICollection<Guid> pwProjectIds)
+        {
+            // Each pair holds a local project guid and the key string stored for it.
+            var result = new List<KeyValuePair<Guid, string>>();
 
             var length = pwProjectIds.Count;
             if (length == 0)
@@ -134,10 +203,12 @@
             for (var i = 0; i < length; i += 100)
             {
                 var strGuids = string.Join(",", pwProjectIds.Skip(i).Take(100).Select(x => string.Format("'{0}'", x)));
-                var rows = ds.SQL.Select(string.Format(@"select o_stringval
+                var rows = ds.SQL.Select(string.Format(@"select o_projguid, o_stringval
                                                             from dms_projprop
                                                             where o_projguid in ({1}) and o_classguid = '{0}' and o_propid = 4", BC_PROJECT_CLASS_GUID, strGuids));
-                result.AddRange(rows.Select(row => (string)row.Values[0].Data));
+                result.AddRange(rows.Select(row => new KeyValuePair<Guid, string>(
+                    new Guid(row.Values[0].Data.ToString()),
+                    (string)row.Values[1].Data)));
             }
 
             return result;
